An entity picked inside nested block references is always drawn grayed out, and at the top level its selection colour is toned down as well. Code that wants to show that entity in its normal colours has no way to ask for it. Let each selected entity be switched to normal colouring for drawing, with today's grayed look remaining the default.

Today Draw sets vars.GfxParams.ForceGray to true with no condition, and when vars.GfxParams.Parents.Count is 0 it also replaces SelectionColor and the selection material's Diffuse with the result of ComputeNonCurrentEntityColor. Both steps serve the same look: the entity recedes. Nothing on the object lets the code that creates it decline that look, so a picked entity that ought to stand out in its own colours cannot do so.

I want one boolean property on the entity, DrawGrayedOut, initialised to true. A property suits this better than another constructor parameter, because the choice is about appearance and may change after the object exists, and existing constructor calls stay as they are. I also prefer one switch to two. Forcing gray off while still toning down the selection colour would leave the entity half receded, which nobody is likely to want. AccurateTransparency is a different matter: it is set to false before the gray handling, and I leave that alone, since it is not part of the colouring and the property's comment should say so.

When the property is false, ForceGray should keep whatever value it arrives with and not be set to false. An enclosing draw may already have asked for gray, and this entity should not overrule it. For the selection colour, the check on Parents is currently evaluated once before base.Draw and again after it. With a second condition in play I would rather decide once, in a local named toneDownSelection, and use that for both the swap and the restore. Otherwise flipping the property while base.Draw runs could leave the toned-down colour behind. The same local also means a swapped colour is put back even if the parent count differs after base.Draw; I expect that count is balanced in practice, so this is probably only a safeguard.

Take ForceGray arriving as false, an empty Parents and an orange SelectionColor. Under the present lines base.Draw runs with ForceGray true and with whatever ComputeNonCurrentEntityColor returns for orange. With the property left at true, the new lines give exactly that. With it set to false, base.Draw sees ForceGray false and plain orange, and ComputeNonCurrentEntityColor is not called. If Parents holds one block reference instead, the selection colour is untouched in either mode, and only ForceGray differs: true by default, false when the property is off.

A test should pin the default first: a fresh instance reports true and draws with ForceGray true. Then, with the property off, it should check that the values seen during base.Draw equal the incoming ones, including the case where ForceGray is already true on entry. A last case should flip the property during drawing at the top level and confirm that SelectionColor and Diffuse come back to their starting values. The summary comment at the head of the class also has to say that graying is the default and no longer a fixed rule.

@@ -1,6 +1,6 @@
 /*
  * Represents one entity chosen inside a chain of nested block references. It draws the entity
- * grayed out, with a toned-down selection colour when there are no parents, and restores every
+ * grayed out by default, with a toned-down selection colour when there are no parents, and restores every
  * render setting it changed afterwards. For selection drawing it uses a white wireframe colour.
  * Selectable is true, but every frustum and screen-polygon test returns false, so box and polygon
  * selection never pick it.
@@ -36,6 +36,16 @@
     gqe(gpo);
   }
 
+  /// <summary>
+  /// Gets or sets whether the entity is drawn grayed out, with a toned-down selection colour
+  /// when there are no parents. True by default.
+  /// </summary>
+  /// <remarks>
+  /// When false, the gray and selection colour settings in force are left as they are.
+  /// Accurate transparency is turned off while drawing in both cases.
+  /// </remarks>
+  public bool DrawGrayedOut { get; set; } = true;
+
   #region Override methods
 
   public override bool Selectable { get { return true; } }
@@ -47,14 +57,19 @@
     vars.Environment.AccurateTransparency = false;
 
     bool oldForceGray = vars.GfxParams.ForceGray;
-    vars.GfxParams.ForceGray = true;
+    // An incoming ForceGray is kept when this entity does not ask for gray itself.
+    if (DrawGrayedOut)
+    {
+      vars.GfxParams.ForceGray = true;
+    }
 
     Color oldSelectionColor = vars.GfxParams.SelectionColor;
     Color oldSelectionDiffuse = vars.GfxParams.SelectionMaterial.Diffuse;
 
-    // The selection colour is swapped only when the parent list is empty, and the same check
-    // decides whether it is restored.
-    if (vars.GfxParams.Parents.Count == 0)
+    // The selection colour is swapped only when graying is on and the parent list is empty.
+    // This is decided once, so that a swapped colour is always restored.
+    bool toneDownSelection = DrawGrayedOut && vars.GfxParams.Parents.Count == 0;
+    if (toneDownSelection)
     {
       vars.GfxParams.SelectionColor = vars.Environment.ComputeNonCurrentEntityColor(null, vars.GfxParams.SelectionColor, false);
       vars.GfxParams.SelectionMaterial.Diffuse = vars.GfxParams.SelectionColor;
@@ -62,7 +77,7 @@
 
     base.Draw(vars, zoomFit);
 
-    if (vars.GfxParams.Parents.Count == 0)
+    if (toneDownSelection)
     {
       vars.GfxParams.SelectionColor = oldSelectionColor;
       vars.GfxParams.SelectionMaterial.Diffuse = oldSelectionDiffuse;
